The oblique stereographic conversion fails silently at the geographic poles. Forward, a latitude of exactly +90° gives NaN easting and northing, and the poles end up a hair off the central meridian. Inverse, the grid points of both poles give NaN. In no case does a message reach Fehler.

Both poles should convert cleanly in both directions. Forward, a pole should land exactly on the central meridian at the false easting. Inverse, a pole's grid point should return latitude ±90°. Results for all other points must stay exactly as they are.

Today the forward branch builds t as c times a power of (1 + sin B)/(1 − sin B), and it gets sinchi as (t − 1)/(t + 1). At breite = π/2, Math.Sin returns exactly 1.0. The quotient 2/0 is then +∞, so t is +∞ and sinchi is ∞/∞, which is NaN. Everything after that is NaN: coschi, n1, O1, O2 and both outputs. No exception is thrown, so the catch block never appends anything to Fehler.

At the south pole, 1 + sin B is 0, so t is 0 and sinchi is −1. That value is usable. But coschi = cos(asin(−1)) is about 6e-17 rather than 0, so O1 picks up a tiny nonzero easting offset instead of putting the point exactly on the central meridian.

The inverse branch has the matching weakness. Working through the geometry, V1 = d·tan(π/4 − chiO/2) is the northing offset of the north pole. With the identity tan(π/4 + x) − tan(π/4 − x) = 2·tan 2x, the quantity e1 + g vanishes exactly at the south pole's offset. So for f = 0 at an exact pole image, one of the two Atan arguments is 0/0, and NaN spreads into laenge and h.

Even without that 0/0, a grid point that is practically at a pole gives h ≈ ±π/2, and Math.Sin(h) rounds to ±1. Then Math.Log gets an infinite or zero argument and w becomes ±∞. The Newton step multiplies an infinite difference by a near-zero cosine, so breite turns into ±∞ and then NaN. The loop stops only because !(Math.Abs(NaN) > 1e-13) is true. That is a silent break, and the convergence message is not written either.

I want to keep every ordinary point bit-for-bit identical, so I avoid rewriting the formulas into a "more robust" form. For example, 1 − 2/(t + 1) would also give 1 at t = +∞, but it rounds differently for normal latitudes.

Forward, I therefore only special-case the two values that can only occur at a pole. t == 0 happens only when 1 + Sinbreite is exactly 0, and t = +∞ only when 1 − Sinbreite is exactly 0. For +∞ I set sinchi to 1. For both poles I set coschi to exactly 0. Then O1 is 0 and laenge is exactly FE, and the north pole's northing becomes FN + 2RkO·coschiO/(1 + sinchiO)/einheit, which is FN plus V1/einheit. All other t take the unchanged expressions.

Inverse, I guard the two Atan calls only for f == 0.0. For f = 0 with a nonzero divisor, Math.Atan of ±0 is ±0, so forcing 0 changes nothing there and only removes the 0/0 case. After h is known, I branch on sinh: at ≥ 1.0 breite becomes π/2, at ≤ −1.0 it becomes −π/2, and otherwise the existing w, the starting value, the Newton loop and the failure message run exactly as now, just one level deeper. I considered a flag on the loop instead, such as while (!pol) with a pre-assigned breiteN. That keeps the block flatter, but it runs meaningless w arithmetic at the pole, and a reader has to work out why breiteN is pre-initialised. The explicit if/else states the intent.

The existing inverse comment still holds. For laenge = FE and breite = FN, f = g = 0 and the divisors e1 and V1 are nonzero for any origin away from the poles, so h1 = h2 = 0 as before. Global.LaengeCheck and Global.BreiteCheck still run on every result, including the pole ones. The forward comment about the origin latitude also stays true, because t there is finite and nonzero.

One edge is the inverse of a point whose h lies just short of ±π/2 but where Math.Sin already rounds to ±1. Such a point is mapped to the pole, so the latitude error is at most about 1e-8 rad. That is far better than NaN. Its laenge still comes from h1 and h2 as before, so a point slightly off the meridian keeps the longitude the formula yields. I leave the antipode of the origin alone (n1 = 0). There n1 is rarely exactly zero after rounding, and that belongs to a different discussion.

As an example, take the test setup: origin latitude 52°9′22.178″, origin longitude 5°23′15.5″, FE 155000, FN 463000, kO 0.9999079, einheit 1. Forward with breite = π/2 and any laenge, the output is currently (NaN, NaN) with Fehler empty. With the new lines it is (155000 exactly, 463000 + V1). Feeding that northing back gives f = 0 and g ≈ V1. The Atan guard keeps h1 and h2 at 0, so laenge comes out as lambdaO. Then h ≈ π/2, and sinh = 1 selects breite = π/2 directly, where today the result is NaN. The south pole behaves symmetrically, with northing 463000 − e1 and breite = −π/2.

A test should pin down four things. Forward of both poles gives finite values with easting exactly FE. The inverse of those outputs returns ±π/2 with an empty Fehler. And the existing round trip at 6°/53° still lands on 196105.283/557057.739 within 0.01, which shows that ordinary points are untouched.

@@ -4,6 +4,8 @@
  * latitude chiO once. Rech then reuses them in the direction fixed at construction, overwriting
  * laenge and breite in place. A constructor failure is only recorded in fehler; it shows up as NaN
  * results and a message on the next Rech call.
+ * Both geographic poles are handled: forward they land exactly on the central meridian at easting
+ * FE, and a grid point whose conformal latitude comes out as ±π/2 returns latitude ±π/2 directly.
  */
 using System;
 using System.Text;
@@ -74,31 +76,47 @@
                     double e1 = 2.0 * d * Math.Tan(chiO) + V1;
                     double f = (laenge - FE) * einheit;
                     double g = (breite - FN) * einheit;
-                    double h1 = Math.Atan(f / (e1 + g));
-                    double h2 = Math.Atan(f / (V1 - g)) - h1;
+                    // V1 is the northing offset of the north pole and −e1 that of the south pole, so on
+                    // the central meridian (f = 0) a pole would give 0/0 here. For f = 0 Atan yields ±0
+                    // anyway, so taking 0 only removes that case.
+                    double h1 = f == 0.0 ? 0.0 : Math.Atan(f / (e1 + g));
+                    double h2 = (f == 0.0 ? 0.0 : Math.Atan(f / (V1 - g))) - h1;
                     laenge = (h2 + 2.0 * h1) / n + lambdaO;
                     double h = chiO + 2 * Math.Atan((g - f * Math.Tan(h2 / 2.0)) / d);
                     double sinh = Math.Sin(h);
-                    double w = (0.5 * Math.Log((1.0 + sinh) / (c * (1.0 - sinh))) / n);
-                    breite = (2.0 * Math.Atan(Math.Pow(Math.E, w)) - (Math.PI / 2.0));
-                    int i = 0;
-                    double breiteN;
-                    while (true)
+                    // At a pole sinh is exactly ±1; w would be infinite and the Newton step would
+                    // end in NaN, so the latitude is set directly.
+                    if (sinh >= 1.0)
                     {
-                        breiteN = breite;
-                        double esinBo = e * Math.Sin(breiteN);
-                        double vn = Math.Log(Math.Tan(breiteN / 2.0 + Math.PI / 4.0) * Math.Pow((1.0 - esinBo) / (1.0 + esinBo), e / 2.0));
-                        // Newton step on the isometric latitude w, starting from the spherical
-                        // value 2·atan(e^w) − π/2. It stops once a step moves breite by at most
-                        // 1e-13; otherwise it stops after about 31 steps, still returns the result
-                        // and appends the last step size to Fehler.
-                        breite = breiteN - (vn - w) * Math.Cos(breiteN) * (1.0 - Math.Pow(esinBo, 2)) / einse2;
-                        if (!(Math.Abs(breiteN - breite) > 0.0000000000001)) break;
-                        if (i++ >= 30) break;
+                        breite = Math.PI / 2.0;
                     }
-                    if (i >= 30)
+                    else if (sinh <= -1.0)
                     {
-                        Fehler.Append(PosTyp.Obliqu_Stereogra.ToString() + "\r\n").AppendFormat(Global.nFEn, Global.FehlerStr[1], Math.Abs(breiteN - breite));
+                        breite = -Math.PI / 2.0;
+                    }
+                    else
+                    {
+                        double w = (0.5 * Math.Log((1.0 + sinh) / (c * (1.0 - sinh))) / n);
+                        breite = (2.0 * Math.Atan(Math.Pow(Math.E, w)) - (Math.PI / 2.0));
+                        int i = 0;
+                        double breiteN;
+                        while (true)
+                        {
+                            breiteN = breite;
+                            double esinBo = e * Math.Sin(breiteN);
+                            double vn = Math.Log(Math.Tan(breiteN / 2.0 + Math.PI / 4.0) * Math.Pow((1.0 - esinBo) / (1.0 + esinBo), e / 2.0));
+                            // Newton step on the isometric latitude w, starting from the spherical
+                            // value 2·atan(e^w) − π/2. It stops once a step moves breite by at most
+                            // 1e-13; otherwise it stops after about 31 steps, still returns the result
+                            // and appends the last step size to Fehler.
+                            breite = breiteN - (vn - w) * Math.Cos(breiteN) * (1.0 - Math.Pow(esinBo, 2)) / einse2;
+                            if (!(Math.Abs(breiteN - breite) > 0.0000000000001)) break;
+                            if (i++ >= 30) break;
+                        }
+                        if (i >= 30)
+                        {
+                            Fehler.Append(PosTyp.Obliqu_Stereogra.ToString() + "\r\n").AppendFormat(Global.nFEn, Global.FehlerStr[1], Math.Abs(breiteN - breite));
+                        }
                     }
                     Global.LaengeCheck(ref laenge);
                     Global.BreiteCheck(ref breite);
@@ -114,8 +132,12 @@
                     double eto = laenge - lambdaO;
                     Global.LaengeCheck(ref eto);
                     eto *= n;
-                    double sinchi = (t - 1.0) / (t + 1.0);
-                    double coschi = Math.Cos(Math.Asin(sinchi));
+                    // t is +∞ at the north pole and 0 at the south pole. (t − 1)/(t + 1) would be NaN
+                    // at +∞, so sinchi is 1 there; at both poles coschi is exactly 0, which puts them
+                    // on the central meridian at easting FE.
+                    bool pol = t == 0.0 || double.IsPositiveInfinity(t);
+                    double sinchi = double.IsPositiveInfinity(t) ? 1.0 : (t - 1.0) / (t + 1.0);
+                    double coschi = pol ? 0.0 : Math.Cos(Math.Asin(sinchi));
                     double coschiO = Math.Cos(chiO);
                     double coseto = Math.Cos(eto);
                     double n1 = 1d + sinchi * sinchiO + coschi * coschiO * coseto;
